The payout count on the rewards screen needs a rewrite. The balance climbs by small random steps per frame, so its length depends on prize size and frame rate, a big prize can keep counting for minutes, and the won amount doesn't count at all. Have the won amount and the balance climb together, in step, over a few seconds at most, and always finish on the exact figures. A back press during the count should finish it, with the next press leaving the panel. Nothing from an earlier payout, including the delayed close after doubling, should carry over into a later one.

The count on the coins-won panel is driven by CoinIncrementStep, which draws a random integer between the smallest reward divided by 100 and the largest divided by 10000. Its own comment works out the default array as Range(5, 50), so a step is 5 to 49 coins. TotalCoinUpdateAnimation takes one such step per frame until the amount is used up. The step is tied to the table of prizes and not to the prize being paid, and that is the root of the trouble.

With an average step of 27, a 500-coin prize takes around 19 frames, about a third of a second at 60 frames per second. A 10000-coin prize takes about 370 frames, roughly six seconds at 60 and twelve at 30. A 500000-coin prize needs about 18500 frames, over five minutes at 60. The only thing that rescues the display is the check on CoinAnimation.isEmitting, which writes the target once the particles stop. Even then the loop is not left: it carries on writing the partial figure and then the target every second frame until coins runs out.

Two further flaws sit in the same loop. The property is read twice per pass, so the amount left and the balance shown advance by different random steps and drift apart, which the summary admits by calling the numbers approximate. And if the smallest reward were under 100 and the largest under 10000, both bounds would be zero, every step would be zero, and while particles are emitting the display would never move. I can't say whether any configured rewards reach that, but a count should not be able to stall on its data.

Meanwhile CoinsWon is written with the full total straight away. The player sees the won amount already final while the balance creeps upward beside it, so the two figures do not read as one payout.

I would let time drive the count. Half a second per digit of the prize gives a larger prize a somewhat longer climb without letting it run away: 500 takes 1.5 seconds, 10000 takes 2.5, 500000 takes 3. A ceiling of four seconds keeps any amount within the five-second delay after which GiveDoubleCoins rebuilds the screen, so a doubled total is normally readable before the panel goes. Scaling the old step by the prize would be a smaller change, but its length would still follow the frame rate.

One counted amount per frame feeds both texts. Take a balance of 2000 and a box worth 10000. Today CoinsWon reads 10000 at once and the balance wanders up in random steps. Under the new lines, halfway through, at 1.25 seconds, the won figure reads 5000 and the balance 7000, and they end on 10000 and 12000. If the payout is then doubled, the won figure starts at 10000 and the balance at 12000, finishing at 20000 and 22000.

Crediting has to stay independent of the animation. UpdateCoinsWonPanel takes the two starting figures first, then adds the coins to the tallies and to ScoreManager, and only then starts the count. Leaving early can therefore never cost the player anything. The present code relies on StartCoroutine running up to its first yield before the balance is credited; passing the starting figures in as arguments makes that ordering explicit.

The order of display matters too. Today the coroutine writes a first stepped value and the method immediately overwrites it with the old balance. I activate the panel, show the starting figures, start the particles, and begin the count last, with the coroutine yielding before it looks at the particles. That way a particle system that isn't emitting can't settle the count and then have a stale balance written over the result.

I keep the link to the particles: when they stop emitting early, the figures settle, as the balance does now, except that the loop ends instead of idling. For elapsed time I use the unscaled delta, because the present count advances by frames and so does not depend on the time scale. Coming back from a rewarded video could produce one very long frame, and the ad helper does call GiveDoubleCoins on this screen, so each frame's contribution is capped at Time.maximumDeltaTime. Otherwise the doubled count could be over before it is seen.

Finishing early needs one place that stops the coroutine, stops the particles and writes the final figures. I hold the running coroutine in a field that is null when nothing is counting, so finishing is harmless when idle. The coroutine's natural end goes through the same settling code without having to stop itself. The final won figure is TotalRewardCoinsEarned and the final balance is stored when the payout is credited, so both ends agree exactly.

ShowRewardScreen is the right place to clear leftovers, because it is what hides CoinsWonPanel, and the close action goes through it. At present it does not touch the running count, and the delayed close from doubling stays pending. If a player leaves the panel by hand after doubling and reaches another payout while that timer is still waiting, the old timer closes the new panel. Short of that, it rebuilds and reshuffles the boxes under the player's finger. Cancelling the named invoke there covers both, and when the invoke itself is what calls the method there is nothing left to cancel.

A payout arriving while another is counting should begin from settled numbers. UpdateCoinsWonPanel finishes any running count before it reads its starting figures. Because the earlier coins are already credited, the second count starts from the right balance whether or not the first had finished on screen.

Goback currently leaves the coins-won panel on the first press. With a count the player may want to hurry, the natural meaning of a press mid-count is to show the result, so the first press settles it and the next one leaves. Once the count has finished, the behaviour is what it is today. The summary on that method has to say so, as do the ones on TotalRewardCoinsEarned and GiveDoubleCoins, which would otherwise describe the old display and an unconditional rebuild. UpdateCoinsWonPanel keeps its signature, so whatever calls it still compiles.

A test should pin the final figures exactly: for a 2000 balance and a 10000 payout, 10000 and 12000 whether the count runs out, is cut short by a back press, or loses its particles. Midway, the balance minus its start should equal the won figure minus its start. It should check that the balance is credited once and immediately, that a back press mid-count keeps the panel open and the second closes it, and that after doubling, leaving by hand and showing another payout, the panel is still open once the original five seconds have passed.

@@ -3,7 +3,8 @@
  * screen positions and coin values, enables the boxes only while a reward is available, and
  * otherwise shows a live countdown. Opening a box scales its coins by the level's gift multiplier,
  * credits them through ScoreManager, logs Firebase events and restarts the reward timer.
- * GiveDoubleCoins credits the same amount a second time. Closing unloads the additive scene and
+ * GiveDoubleCoins credits the same amount a second time. Each payout is credited at once and then
+ * counted up on screen over a few seconds. Closing unloads the additive scene and
  * refreshes the free-gift widgets on the interim or level progression screen underneath. The
  * static instance lets RewardSystem reach this screen.
  */
@@ -40,7 +41,7 @@
     public LocalisableText TotalCoinsWonText;
     public Text TotalCoinsDisplay;
     /// <summary>
-    /// Running sum shown in CoinsWon, reset on each box opening so a doubled payout shows the
+    /// Running sum that CoinsWon counts up to, reset on each box opening so a doubled payout ends on the
     /// combined figure: a 1000-coin box shows 1000, then 2000 after GiveDoubleCoins.
     /// </summary>
     public int TotalRewardCoinsEarned;
@@ -78,16 +79,23 @@
             return PlayerPrefsX.GetFloatArray(RALVENIXGameConstants.gameMode.ToString() + "_gift_multiplier")[RALVENIXGameConstants.CurrentLevelNumber - 1];
         }
     }
-    int CoinIncrementStep
-    {
-        get
-        {
-            // Random.Range on ints excludes the maximum. With the default array this is
-            // Range(500/100, 500000/10000) = Range(5, 50), giving 5 to 49. Each read draws a new
-            // value.
-            return UnityEngine.Random.Range(Mathf.Min(RewardCoins)/100, Mathf.Max(RewardCoins)/10000);
-        }
-    }
+    /// <summary>
+    /// A payout counts up for this long per digit, so 500 takes 1.5 s and 500000 takes 3 s.
+    /// </summary>
+    const float CountSecondsPerDigit = 0.5f;
+    /// <summary>
+    /// Upper limit for any payout, kept below the 5 s after which GiveDoubleCoins rebuilds the
+    /// screen.
+    /// </summary>
+    const float MaxCountSeconds = 4f;
+    /// <summary>
+    /// The count in progress, or null when the figures on screen are final.
+    /// </summary>
+    Coroutine _coinCount;
+    /// <summary>
+    /// Balance that the current or last count ends on.
+    /// </summary>
+    int _targetBalance;
     /// <summary>
     /// Both availability flags read the singleton on every access, so they reflect its latest
     /// check.
@@ -270,6 +278,10 @@
 
     public void ShowRewardScreen(bool byvideo = false)
     {
+        // Whatever the coins-won panel still has running ends here: the delayed close from
+        // GiveDoubleCoins must not hit a later payout, and a running count settles.
+        CancelInvoke("CloseCoinsWonPanel");
+        FinishCoinCount();
         // Availability is re-read from the saved time only when no video-granted reward is
         // pending.
         if (!_isrewardavailable_byvideo)
@@ -321,53 +333,72 @@
 
     public void UpdateCoinsWonPanel(int Woncoins)
     {
-
-        CoinAnimation.Play();
-        // Stopping by name first makes a second payout restart the count rather than run
-        // alongside; the string form is needed for the stop to match.
-        StopCoroutine("TotalCoinUpdateAnimation");
-        // StartCoroutine runs up to the first yield at once, so the animation reads the balance
-        // before UpdateCoinBalance below credits the coins.
-        StartCoroutine("TotalCoinUpdateAnimation", Woncoins);
-        CoinsWonPanel.SetActive(true);
-        TotalCoinsDisplay.text = ScoreManager.GetCoinBalance().ToString();
-        // Added to the session tallies as well as to the real balance and to this screen's totals.
+        // A payout that arrives during a count starts from the settled figures of the one before.
+        FinishCoinCount();
+
+        int wonBefore = TotalRewardCoinsEarned;
+        int balanceBefore = ScoreManager.GetCoinBalance();
+
+        // Credited in full before the count starts, so leaving early never costs coins. Added to
+        // the session tallies as well as to the real balance and to this screen's totals.
         RALVENIXGameConstants.rewardSystemCoinsEarned += Woncoins;
-
         TotalRewardCoinsEarned += Woncoins;
-        CoinsWon.text = TotalRewardCoinsEarned.ToString();
-
-
         ScoreManager.UpdateCoinBalance(Woncoins);
         RALVENIXGameConstants.CoinsEarned += Woncoins;
         _totalcoinsearned += Woncoins;
-    }
-    /// <summary>
-    /// Counts the display up by random steps each frame until the won amount is used up, then
-    /// settles on the exact target. If the particles stop emitting, it jumps to the target early.
-    /// Coins and the display each draw their own step, so the numbers shown along the way are
-    /// approximate.
-    /// </summary>
-    IEnumerator TotalCoinUpdateAnimation(int coins)
-    {
-        int prevCoinBalance = ScoreManager.GetCoinBalance();
-        int coinsWon = coins;
-        int targetcoinbalance = prevCoinBalance + coins;
-        while (coins > 0)
-        {
-            coins -= CoinIncrementStep;
-            prevCoinBalance += CoinIncrementStep;
-            TotalCoinsDisplay.text = prevCoinBalance.ToString();
+        _targetBalance = balanceBefore + Woncoins;
+
+        CoinsWonPanel.SetActive(true);
+        ShowCoinFigures(wonBefore, balanceBefore);
+        CoinAnimation.Play();
+        _coinCount = StartCoroutine(CountUpCoins(wonBefore, balanceBefore, Woncoins));
+    }
+    /// <summary>
+    /// Raises the won amount and the balance together by the same counted coins, at a steady pace
+    /// that does not depend on the frame rate, then settles on the exact figures. If the particles
+    /// stop emitting, it settles early.
+    /// </summary>
+    IEnumerator CountUpCoins(int wonBefore, int balanceBefore, int coins)
+    {
+        float duration = Mathf.Min(coins.ToString().Length * CountSecondsPerDigit, MaxCountSeconds);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
             if (!CoinAnimation.isEmitting)
             {
-                TotalCoinsDisplay.text = targetcoinbalance.ToString(); 
-                CoinAnimation.Stop();
-                yield return null;
+                break;
             }
-            yield return null;
-        }
-        TotalCoinsDisplay.text = targetcoinbalance.ToString();
+            // Capped because the first frame after a video can be very long and would use up the
+            // whole count at once.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            int counted = (int)(coins * Mathf.Clamp01(elapsed / duration));
+            ShowCoinFigures(wonBefore + counted, balanceBefore + counted);
+        }
+        SettleCoinCount();
+    }
+    /// <summary>
+    /// Cuts a running count short and shows its final figures. Does nothing when none is running.
+    /// </summary>
+    void FinishCoinCount()
+    {
+        if (_coinCount == null)
+        {
+            return;
+        }
+        StopCoroutine(_coinCount);
+        SettleCoinCount();
+    }
+    void SettleCoinCount()
+    {
+        _coinCount = null;
         CoinAnimation.Stop();
+        ShowCoinFigures(TotalRewardCoinsEarned, _targetBalance);
+    }
+    void ShowCoinFigures(int won, int balance)
+    {
+        CoinsWon.text = won.ToString();
+        TotalCoinsDisplay.text = balance.ToString();
     }
     public void WatchVideoToResetRewardTimer()
     {
@@ -388,7 +419,8 @@
     }
     /// <summary>
     /// Credits the last box's coins again, so the screen total doubles. It then hides the double
-    /// button and rebuilds the screen after 5 s through an Invoke by name.
+    /// button and rebuilds the screen after 5 s through an Invoke by name, which ShowRewardScreen
+    /// cancels if the player leaves the panel first.
     /// </summary>
     public void GiveDoubleCoins()
     {
@@ -432,13 +464,21 @@
         }
     }
     /// <summary>
-    /// The back action first leaves the coins-won panel; a second press closes the screen.
+    /// On the coins-won panel, the back action finishes a running count, or leaves the panel once
+    /// the figures are final. Anywhere else it closes the screen.
     /// </summary>
     public void Goback()
     {
         if (CoinsWonPanel.activeInHierarchy)
         {
-            CloseCoinsWonPanel();
+            if (_coinCount != null)
+            {
+                FinishCoinCount();
+            }
+            else
+            {
+                CloseCoinsWonPanel();
+            }
         }
         else
         {
